A dialog that offers "do not show again" can only be suppressed permanently. As soon as the state is applied, the identifier goes into the ignored dialogs of the configuration and the user settings are saved. That is too strong for hints that are merely repetitive during one working session and should return after a restart. Let the code that creates the view model choose that its state lasts only until the application closes, without touching the configuration or saving settings. Whoever does not ask for this must keep today's permanent behaviour, with no change to their code.

`DontShowAgainViewModel` has exactly one place to keep its state. The `IgnoreList` property builds a `HashSet<string>` from `Configuration.Current.Tools.IgnoredDialogs`, and its setter writes the array back and calls `TrySaveToUserSettings`. Since the property is static and knows nothing about the instance, every dialog gets the same lifetime for its answer, namely permanent. A dialog that wants to stay quiet only until the next start has to keep its own flag beside this class.

The choice belongs to the instance, because the dialog's author knows whether a hint should come back. I therefore add a constructor parameter of a small enum type, `DontShowAgainScope`, with the values `UserSettings` and `Session`. A bare boolean would work too, but `new DontShowAgainViewModel(() => "X", true)` tells the reader nothing, whereas `DontShowAgainScope.Session` explains itself. The parameter defaults to `UserSettings`, so existing constructions with a lambda or a method group still compile and keep the permanent state.

The alternative is a second method next to `ApplyDoNotShowAgainState` that suppresses for the session. I decide against it because callers already go through `ApplyDoNotShowAgainState` or the `DoNotShowAgain` setter with the value of a checkbox. With a per-call choice, each of them would need a branch, and clearing the state would have to consider two stores at once. With the scope fixed at construction, reading, setting and clearing all work on the same store, and code that receives a view model does not need to know which scope it has.

The natural place for the distinction is `IgnoreList` itself. It becomes an instance property whose getter and setter pick the store by `scope`. The `DoNotShowAgain` getter already asks `IgnoreList.Contains(GetIdentifier())`, so its expression needs no change. For the session store I use a static `string[]`, which starts empty. It has to be static because a dialog probably creates a fresh view model each time it opens, and an instance field would then forget the answer immediately. Keeping an array and copying it into a new set on each read mirrors how the configuration is handled, so a change takes effect only when the set is assigned back, in both scopes.

Take the identifier "ExampleDialog" with an empty ignore list. Under the present lines, setting `DoNotShowAgain` to true puts "ExampleDialog" into `IgnoredDialogs` and triggers a save, so once that save succeeds the getter still returns true after a restart. Under the new lines the default scope does the same. With `DontShowAgainScope.Session`, the entry lands in `sessionIgnoredDialogs`, the setter returns before it reaches the configuration, and nothing is saved. The getter returns true for the rest of the process and false after the next start.

The two stores are deliberately independent. If "ExampleDialog" is already in `IgnoredDialogs`, a session-scoped view model with that identifier still reports false until its own state is set. Combining both stores in the getter looks friendlier, but then setting the state to false on a session-scoped instance would either have no visible effect or have to alter the saved settings. Neither fits a scope that promises to leave the configuration alone. The consequence is that a dialog which moves from permanent to session scope appears again for users who had dismissed it for good, and whoever makes such a move should know that.

Two session-scoped instances with the same identifier share their state, just as two permanent ones do through the configuration. Concurrent writers could overwrite each other's array, but the read, modify and assign pattern has the same property for the configuration today. These states are probably only set from dialogs on the UI thread, so I add no lock.

Several comments would become wrong and have to follow. The remark in `IgnoreList` and the one in `DoNotShowAgain` both speak of the configuration as the only source. The summary of `ApplyDoNotShowAgainState` promises a sync to persistent storage, and the comment in its body says an unchanged set is still saved. Each now has to say which scope it means. The class summary also mentions the two lifetimes.

A test should pin down that a session-scoped instance, once set to true, makes a second session-scoped instance with the same identifier return true while `IgnoredDialogs` stays unchanged. It should also check that setting false clears that state again, and that a permanent instance with the same identifier is not affected. A last case should construct the view model without a scope and confirm that the identifier still arrives in `IgnoredDialogs`. Because the session store is static, each test needs its own identifier or has to clear its state at the end.

@@ -7,18 +7,49 @@
 namespace Ranorex.Controls
 {
     /// <summary>
-    /// ViewModel for dialogs that have the option to persist 'Do not show again' state. Warning/Information dialogs are the main consumer.
+    /// Defines how long a 'Do not show again' state is kept
+    /// </summary>
+    internal enum DontShowAgainScope
+    {
+        /// <summary>
+        /// The state is stored in the user settings and survives a restart
+        /// </summary>
+        UserSettings,
+
+        /// <summary>
+        /// The state is kept in memory only and is gone once the application closes
+        /// </summary>
+        Session
+    }
+
+    /// <summary>
+    /// ViewModel for dialogs that have the option to keep 'Do not show again' state, either permanently or for the running session.
+    /// Warning/Information dialogs are the main consumer.
     /// </summary>
     internal sealed class DontShowAgainViewModel
     {
+        // Shared by all instances with session scope, starts empty with every process.
+        private static string[] sessionIgnoredDialogs = Array.Empty<string>();
+
         private readonly Func<string> GetIdentifier;
-        private static HashSet<string> IgnoreList
+        private readonly DontShowAgainScope scope;
+
+        private HashSet<string> IgnoreList
         {
-            // Each read builds a new set from the configuration, so changes to it persist only
-            // when assigned back.
-            get => new(Configuration.Current.Tools.IgnoredDialogs);
+            // Each read builds a new set from the store of the scope, so changes to it take
+            // effect only when assigned back.
+            get => new(scope == DontShowAgainScope.Session
+                ? sessionIgnoredDialogs
+                : Configuration.Current.Tools.IgnoredDialogs);
             set
             {
+                if (scope == DontShowAgainScope.Session)
+                {
+                    // Session state never reaches the configuration.
+                    sessionIgnoredDialogs = value.ToArray();
+                    return;
+                }
+
                 // Every assignment writes the array back and saves user settings.
                 Configuration.Current.Tools.IgnoredDialogs = value.ToArray();
                 Configuration.Current.TrySaveToUserSettings();
@@ -30,8 +61,8 @@
         /// </summary>
         public bool DoNotShowAgain
         {
-            // Reads the configuration on every access, so changes made elsewhere are seen
-            // immediately.
+            // Reads the store of the scope on every access, so changes made by other instances
+            // with the same scope are seen immediately.
             get => IgnoreList.Contains(GetIdentifier());
             set => ApplyDoNotShowAgainState(value);
         }
@@ -40,19 +71,22 @@
         /// Initializes a new <see cref="DontShowAgainViewModel"/> instance
         /// </summary>
         /// <param name="getId">Func for retrieving an identifier attached to this instance. This id will be used as key for storing/accessing the 'do not show again' state</param>
-        public DontShowAgainViewModel(Func<string> getId)
+        /// <param name="scope">Defines whether the state is stored in the user settings (default) or kept for the running session only</param>
+        public DontShowAgainViewModel(Func<string> getId, DontShowAgainScope scope = DontShowAgainScope.UserSettings)
         {
             GetIdentifier = getId;
+            this.scope = scope;
         }
 
         /// <summary>
         /// Applies the do not show again state for a view instance.
-        /// Updates and syncs state changes to underlying persistance storage as well (see Configuration.TrySaveToUserSettings)
+        /// With user settings scope, state changes are synced to underlying persistance storage as well (see Configuration.TrySaveToUserSettings).
+        /// With session scope, they are kept in memory only.
         /// </summary>
         public void ApplyDoNotShowAgainState(bool dontShowAgainState)
         {
             // Adding an id already present or removing one that is absent leaves the set
-            // unchanged, but it is still written back and saved.
+            // unchanged, but it is still written back (and saved with user settings scope).
             if (dontShowAgainState)
             {
                 // add to ignore list
